The game applies commands that come back from the server, but it only behaves when each reply is well formed. A short reply such as "7" or "1-2-", a letter where a digit belongs, or a base number like 0 or 11 makes the command handling throw instead of rejecting the command. An out-of-range destination can even get past the checks and take the player's troops without producing a unit. Malformed commands should be logged and ignored, with the player's state left alone. The map of which bases border which should be described once, in a single readable place, not spread across long branching code.

traduirMoviment parses a reply by position. It looks at mov[p + 1] to decide whether a base number has one or two digits. For the size it looks at mov[p], mov[p + 1] and mov[p + 2]. It never checks that those positions exist, and it never checks that the characters are digits. It simply subtracts '0' and trusts the result. On a well-formed reply such as "10-4-60-k" this gives baseO 10, baseD 4, tamany 60 and a trailing part "k", which is correct. Anything shorter or stranger slips through.

Take the reply "7". The first test reads mov[1], which does not exist, so the method throws an index exception before it logs anything useful. "1-2-" gets past both bases and then reads mov[4] for the size, with the same result. The reply arrives from a web request, so the exception probably escapes the request coroutine. The command is then lost as a crash in the log, not as a rejection with a reason.

Bad characters are quieter but no better. "a-2-5-k" gives baseO = 'a' - '0', which is 49. The first later use is GameObject.Find("Base49"), and that finds nothing, so the next member access throws. The same happens for a base written as 0 or 11. When the size is a bare '-', the lookup of the origin base happens inside the parser itself, so a bad origin breaks there.

The case I care about most is a bad destination on a large group. Take "3-11-150-k" from the owner of base 3, where base 3 holds at least 150 troops. Base 3 belongs to the player, 3 is not 11, and 150 does not exceed the garrison. The adjacency switch is skipped because tamany is not under 100. So desplegarTropa is called with baseDesti 11. It probably deducts the troops before it resolves the destination, so a bad destination can cost the player the group with no unit appearing. I still want to confirm that order, but a guard at the top of desplegarTropa makes the question moot.

For parsing I want one small reader. It consumes a run of digits, allows at most a given number of them, and requires a '-' right after. On success it moves p past the separator. On failure it returns false and leaves p alone. The base fields allow two digits and the size allows three, which matches the widths the documentation already promises. On "10-4-60-k" it reads 10 and moves p to 3, reads 4 and moves p to 5, then reads 60 and moves p to 8. That is exactly what the current code produces, so the trailing part m is still "k" and everything after is unchanged.

The bare '-' size keeps its meaning. When the character at p is '-', tamany becomes the origin's troops minus one and p moves on by one. The only addition is that p must still be inside the string, which covers "1-2-". A size of four digits, such as "1-2-1234-k", is now refused. Today it reads 123 and swallows the fourth digit, leaving "-k" as the trailing part, which is clearly an accident and not a feature.

Range checking belongs right after the two bases are read. It has to come before the bare '-' case looks up the origin, and before anything touches lastM. I am placing all format and range failures ahead of the lastM update on purpose. Today these replies throw before lastM changes when the error is in the parse, and after it changes when the error is a bad base with a numeric size. Putting both failures first makes the rule simple: a reply that is not a command leaves lastM as it was. The deliberate behaviour for real commands stays. A well-formed command that fails ownership, sameness or adjacency still updates lastM first, because the comment above that block promises it.

For the map, the ten-case switch repeats the same else branch ten times. The only information in it is a list of neighbours per base. A jagged table indexed by base number, with an unused slot at 0, holds exactly that: 1 reaches 2, 6 and 7; 2 reaches 1, 3, 5 and 6; 3 reaches 2, 4 and 5; 4 reaches 3, 5 and 10; 5 reaches 2, 3, 4, 6, 9 and 10; 6 reaches 1, 2, 5, 7, 8 and 9; 7 reaches 1, 6 and 8; 8 reaches 7, 6 and 9; 9 reaches 8, 6, 5 and 10; 10 reaches 4, 5 and 9. I copy these lists verbatim from the switch and keep their order, so no neighbour is gained or lost.

The table also answers "is this a base?". A number is a base when it is at least 1 and below the table's length. This replaces the silent default branch of the switch, which let unknown origins through.

I considered using System.Array.IndexOf for the neighbour test. A short loop in a helper reads more like the rest of the class, and it avoids mixing System into a file that leans on UnityEngine types. So I write two small helpers: one says whether a number names a base, the other whether two bases are neighbours. The adjacency check then shrinks to one condition. It rejects only when tamany is under 100 and the pair is not neighbours, and it logs the same "Moviment il.legal" text. The comment above it, about base 1 reaching only 2, 6 or 7, stays true.

While I am in the method, the origin base is looked up by name up to five times. After the range check I can fetch its Base component once and reuse it for the bare '-' size, the ownership test and the garrison clamp. The value logged for a bare '-' is still the origin's troops minus one, and every check compares the same numbers as before.

desplegarTropa is public, and DebugButton and DebugButton2 call it directly. It gets the same existence check on both base numbers before anything else runs. It logs and returns, where today it would fail on a missing object. The debug buttons pass 1 and 10, and 10 and 1, so they behave exactly as before. Its summary and the class header need a sentence each so they describe the new rejection.

Beyond "10-4-60-k", a test should pin a few cases. "5-9--x", from the owner of base 5 holding 20 troops, should still spawn a 'c' unit of 19. A reply of "7", "1-2-", "a-2-5-k" or "1-2-1234-k" should log a format error, spawn nothing, and leave lastM unchanged. The next valid reply with the same trailing part should then still be applied. "3-11-150-k" with a large garrison on base 3 should be rejected before any troops leave. Each of the ten adjacency lists should accept its neighbours and refuse one non-neighbour for a group under 100.

None of this touches the wire format, the lastM repetition rule, the unit kinds chosen from the size, or the early return for an empty reply or one starting with '-'. The server sees the same requests, and a well-formed reply produces the same unit as before.

@@ -5,7 +5,8 @@
  * GetCodePlayers; the match begins only after both succeed. Update then repeats a cycle: count
  * down to refresh, check win and loss once, send one movement request per living player, then wait
  * before counting again. Each reply goes through traduirMoviment, which parses and validates it
- * before desplegarTropa spawns a unit; a win stores the winner and fades to scene 2.
+ * before desplegarTropa spawns a unit; a reply that breaks the command format or names a base that
+ * is not on the map is logged and dropped. A win stores the winner and fades to scene 2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
     /// previous one.
     /// </summary>
     private string[] lastM = new string[4];
+    /// <summary>
+    /// Map of the bases: entry b lists the bases that base b can reach with a group of under 100
+    /// troops. Entry 0 is unused, so the bases are numbered 1 to veins.Length - 1.
+    /// </summary>
+    private static readonly int[][] veins = {
+        new int[] { },
+        new int[] { 2, 6, 7 },
+        new int[] { 1, 3, 5, 6 },
+        new int[] { 2, 4, 5 },
+        new int[] { 3, 5, 10 },
+        new int[] { 2, 3, 4, 6, 9, 10 },
+        new int[] { 1, 2, 5, 7, 8, 9 },
+        new int[] { 1, 6, 8 },
+        new int[] { 7, 6, 9 },
+        new int[] { 8, 6, 5, 10 },
+        new int[] { 4, 5, 9 }
+    };
     private bool checkWin;
     private bool executant;
     /// <summary>
@@ -205,10 +223,46 @@
         yield return null;
     }
     /// <summary>
+    /// True when b is the number of a base on the map.
+    /// </summary>
+    private bool esBase(int b) {
+        return b >= 1 && b < veins.Length;
+    }
+    /// <summary>
+    /// True when a group of under 100 troops may move from base o to base d; o must be a base.
+    /// </summary>
+    private bool sonVeines(int o, int d) {
+        for (int k = 0; k < veins[o].Length; k++) {
+            if (veins[o][k] == d)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Reads one to maxDigits digits starting at p, which must be followed by a '-'. On success
+    /// value holds the number and p points just past the '-'; otherwise it returns false and p is
+    /// left as it was.
+    /// </summary>
+    private bool llegirCamp(string mov, ref int p, int maxDigits, out int value) {
+        value = 0;
+        int q = p;
+        while (q < mov.Length && mov[q] >= '0' && mov[q] <= '9') {
+            if (q - p == maxDigits)
+                return false;
+            value = value * 10 + (mov[q] - '0');
+            q++;
+        }
+        if (q == p || q >= mov.Length || mov[q] != '-')
+            return false;
+        p = q + 1;
+        return true;
+    }
+    /// <summary>
     /// A command has the form origin-destination-size followed by a trailing part; each base number
-    /// has one or two digits, the size has one to three digits, and a size of "-" alone means all
-    /// troops but one. For example, "10-4-60-k": mov[1] is not '-', so baseO=10 and p=3; mov[4] is
-    /// '-', so baseD=4 and p=5; mov[7] is '-', so tamany=60 and p=8; m="k".
+    /// has one or two digits and must name a base in veins, the size has one to three digits, each
+    /// of these fields ends with '-', and a size of "-" alone means all troops but one. For example,
+    /// "10-4-60-k" gives baseO=10 and p=3, then baseD=4 and p=5, then tamany=60 and p=8, and m="k".
+    /// A reply that breaks this form is logged and ignored without touching lastM.
     /// </summary>
     private void traduirMoviment(int i/*codi del jugador del que es vol traduir el moviment*/) {
         string mov = movJ[i];
@@ -226,39 +280,25 @@
                 int tamany = 0;
                 int p = 0;
                 char tipusT = 'a';
-                if (mov[p + 1] == '-') {
-                    baseO = mov[p] - '0';
-                    p += 2;
-                }
-                else {
-                    baseO = (mov[p] - '0') * 10 + (mov[p + 1] - '0');
-                    p += 3;
-                }
-                if (mov[p + 1] == '-') {
-                    baseD = mov[p] - '0';
-                    p += 2;
-                }
-                else {
-                    baseD = (mov[p] - '0') * 10 + (mov[p + 1] - '0');
-                    p += 3;
-                }
-                if (mov[p] == '-') {
+                // A reply that is not a command is dropped here, before lastM is touched.
+                if (!llegirCamp(mov, ref p, 2, out baseO) || !llegirCamp(mov, ref p, 2, out baseD)) {
+                    Debug.Log("Error: La comanda del jugador " + i.ToString() + " no té un format vàlid!");
+                    return;
+                }
+                if (!esBase(baseO) || !esBase(baseD)) {
+                    Debug.Log("Error: La comanda del jugador " + i.ToString() + " fa servir una base que no existeix!");
+                    return;
+                }
+                Base origen = GameObject.Find("Base" + baseO.ToString()).GetComponent<Base>();
+                if (p < mov.Length && mov[p] == '-') {
                     // A bare '-' sends the whole garrison of the origin base except one troop.
-                    tamany = GameObject.Find("Base" + baseO.ToString()).GetComponent<Base>().retTropes() - 1;
-                    Debug.Log((GameObject.Find("Base" + baseO.ToString()).GetComponent<Base>().retTropes() - 1).ToString());
+                    tamany = origen.retTropes() - 1;
+                    Debug.Log(tamany.ToString());
                     p += 1;
                 }
-                else if (mov[p + 1] == '-') {
-                    tamany = mov[p] - '0';
-                    p += 2;
-                }
-                else if (mov[p + 2] == '-') {
-                    tamany = (mov[p] - '0') * 10 + (mov[p + 1] - '0');
-                    p += 3;
-                }
-                else {
-                    tamany = (mov[p] - '0') * 100 + (mov[p + 1] - '0') * 10 + (mov[p + 2] - '0');
-                    p += 4;
+                else if (!llegirCamp(mov, ref p, 3, out tamany)) {
+                    Debug.Log("Error: La comanda del jugador " + i.ToString() + " no té un format vàlid!");
+                    return;
                 }
                 string m = "";
                 for (; p < mov.Length; p++) {
@@ -275,7 +315,7 @@
                     lastM[i - 1] = m;
                 }
                 // The origin base must belong to the player sending the command.
-                if (i != GameObject.Find("Base" + baseO.ToString()).GetComponent<Base>().retJugador()) {
+                if (i != origen.retJugador()) {
                     Debug.Log("Error: La base d'origen de la comanda del jugador " + i.ToString() + " no és seva!");
                     return;
                 }
@@ -285,90 +325,16 @@
                 }
                 // A request larger than the garrison is cut down to the garrison rather than
                 // refused.
-                if (tamany > GameObject.Find("Base" + baseO.ToString()).GetComponent<Base>().retTropes()) {
+                if (tamany > origen.retTropes()) {
                     Debug.Log("Error: La base d'origen de la comanda del jugador " + i.ToString() + " no té suficients tropes!");
-                    tamany = GameObject.Find("Base" + baseO.ToString()).GetComponent<Base>().retTropes();
+                    tamany = origen.retTropes();
                 }
                 // Adjacency is checked only for sizes under 100, because larger groups become 'h'
                 // units that may target any base. For example, base 1 can reach only 2, 6 or 7,
                 // and any other destination ends the method.
-                if (tamany < 100) {//només cal comprovar baseO 1->2,6,7; ...quan es tracta de un desplegament respectiu d'unitats aèries
-                    switch (baseO) {
-                        case 1:
-                            if (baseD == 2 || baseD == 6 || baseD == 7) {
-
-                            } else {
-                                Debug.Log("Moviment il.legal");
-                                return;
-                            }
-                            break;
-                        case 2:
-                            if (baseD == 1 || baseD == 3 || baseD == 5 || baseD == 6) {
-                            } else {
-                                Debug.Log("Moviment il.legal");
-                                return;
-                            }
-                            break;
-                        case 3:
-                            if (baseD == 2 || baseD == 4 || baseD == 5) {
-                            } else {
-                                Debug.Log("Moviment il.legal");
-                                return;
-                            }
-                            break;
-                        case 4:
-                            if (baseD == 3 || baseD == 5 || baseD == 10) {
-                            } else {
-                                Debug.Log("Moviment il.legal");
-                                return;
-                            }
-                            break;
-                        case 5:
-                            if (baseD == 2 || baseD == 3 || baseD == 4 || baseD == 6 || baseD == 9 || baseD == 10) {
-                            } else {
-                                Debug.Log("Moviment il.legal");
-                                return;
-                            }
-                            break;
-                        case 6:
-                            if (baseD == 1 || baseD == 2 || baseD == 5 || baseD == 7 || baseD == 8 || baseD == 9) {
-                            } else {
-                                Debug.Log("Moviment il.legal");
-                                return;
-                            }
-                            break;
-                        case 7:
-                            if (baseD == 1 || baseD == 6 || baseD == 8) {
-                            } else {
-                                Debug.Log("Moviment il.legal");
-                                return;
-                            }
-                            break;
-                        case 8:
-                            if (baseD == 7 || baseD == 6 || baseD == 9) {
-                            } else {
-                                Debug.Log("Moviment il.legal");
-                                return;
-                            }
-                            break;
-                        case 9:
-                            if (baseD == 8 || baseD == 6 || baseD == 5 || baseD == 10)
-                            {
-                            } else {
-                                Debug.Log("Moviment il.legal");
-                                return;
-                            }
-                            break;
-                        case 10:
-                            if (baseD == 4 || baseD == 5 || baseD == 9) {
-                            } else {
-                                Debug.Log("Moviment il.legal");
-                                return;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                if (tamany < 100 && !sonVeines(baseO, baseD)) {//només cal comprovar baseO 1->2,6,7; ...quan es tracta de un desplegament respectiu d'unitats aèries
+                    Debug.Log("Moviment il.legal");
+                    return;
                 }
                 // The unit kind follows from the size: 50 or less gives 'c', 51 to 99 gives 't',
                 // 100 or more gives 'h'; the 60 from the example above gives 't'.
@@ -400,11 +366,15 @@
         this.desplegarTropa(2, 10, 1, 20, 'h');
     }
     /// <summary>
-    /// Repeats the troop and ownership check, then chooses a prefab row by player and a column by
-    /// kind, together with the spawn height alt. Any player number other than 1, 2 or 3 gets the
-    /// yellow prefabs.
+    /// Refuses base numbers that are not on the map before anything else, then repeats the troop
+    /// and ownership check, then chooses a prefab row by player and a column by kind, together with
+    /// the spawn height alt. Any player number other than 1, 2 or 3 gets the yellow prefabs.
     /// </summary>
     public void desplegarTropa(int jugador, int baseOrigen, int baseDesti, int tamany, char tropa) {
+        if (!esBase(baseOrigen) || !esBase(baseDesti)) {
+            Debug.Log("Error: la base " + baseOrigen.ToString() + " o la base " + baseDesti.ToString() + " no existeix");
+            return;
+        }
         GameObject bO = GameObject.Find("Base" + baseOrigen.ToString());
         if (bO.GetComponent<Base>().retTropes() >= tamany && bO.GetComponent<Base>().retJugador() == jugador) {
             GameObject prefab;
